After a refresh, code using the DAW control signal level gets a signal segment, a peak segment and an overload flag, but no hint of whether they can be trusted. The validity result of the pass is dropped, so unreadable meter entries look the same as a quiet channel. We want callers to be able to ask, after each refresh, whether the whole reading was valid, how many entries were read in full and how many were not. Segment and overload values must stay exactly as they are today, including for partly failed readings.

Refresh calls ProcessMeterSlots as a bare statement and then copies maxSlot, maxPeak and isOverload into the three public properties. ProcessMeterSlots returns a bool, documented as true if all entries were processed successfully, and nobody receives it. The header comment even says so: the outputs are copied without looking at the validity result. The information exists for a moment inside the class and is then lost.

That matters because the outputs are plain numbers with no way to express doubt. The maxima are assigned on every path, valid or not, so a zero can mean a silent channel or a reading where nothing could be used. A segment display that shows no lit segments in both cases is defensible, but the code driving it should at least be able to tell which one it has. Today it cannot, since the property values are identical.

Take MeterInfo set to null. The present code sets valid to false, leaves the loop untouched and hands back 0, 0 and no overload, which Refresh copies. Now take a MeterInfo with one readable entry at level 0 and peak 0 without overload. The properties again read 0, 0 and false. With the new properties the first case gives IsValid false with both counts at 0, while the second gives IsValid true, ReadEntryCount 1 and InvalidEntryCount 0.

The partial case is the more interesting one. Suppose there are two entries, one lit to 5 segments with a peak of 7, the other in a format that is not NumberOfLitSegments. The present code asserts on the second entry, sets valid to false and carries on, so the properties become 5 and 7 with nothing to show that half the meter is missing. Afterwards they are still 5 and 7, but IsValid is false, ReadEntryCount is 1 and InvalidEntryCount is 1.

This is why I do not stop at exposing the bool. One flag folds together a missing MeterInfo, a meter where one channel failed and a meter where every channel failed. A display may reasonably keep showing the levels in the second case and grey out in the third. Two counts separate these without my having to decide the policy in this class, and they cost little because the loop already recognises every failure.

I consider having Refresh keep the previous levels when the pass is invalid, and I reject it. DawMeterUpdater assigns MeterInfo, calls Refresh and passes SignalSegment, PeakSegment and IsOverloaded straight to UpdateState, so holding old values would change what it displays. It also checks MeterInfo for null itself, which covers only the missing-meter case and none of the failures inside the loop. Additional read-only properties leave that caller with exactly the values it gets now.

Turning Refresh into a method that returns the bool is the other obvious route. A caller that ignores the return value would still compile, but the class is built around properties that hold the outcome of the last refresh, and the counts would then need a home of their own. I prefer all six results to sit side by side, each with a private setter so that only this class writes them.

For counting I want one decision per entry and not an increment scattered over each failure branch. So each pass through the loop starts with an entryValid flag set to true, the four places that now clear valid inside the loop clear entryValid instead, and the end of the loop body does the bookkeeping once. A fully read entry raises the read count, any other raises the invalid count and clears valid for the whole pass. The sum of the counts is then always the number of entries visited.

The overflow branch needs a careful definition. Its comment explains that when the peak conversion throws, the level maximum updated just before stays in place, and the overload bit is still merged afterwards. Such an entry has contributed something, yet it is not fully read. With a level of 4 and an unconvertible peak, SignalSegment can still become 4, while the new results are IsValid false, ReadEntryCount 0 and InvalidEntryCount 1. I define the read count as entries read in full, and the property comment spells out this overlap so that nobody takes an invalid entry to mean an ignored one.

A MeterInfo with no entries also deserves a thought. The present method starts with valid set to true and nothing in the loop clears it, so the private result is true. I keep that: no entry failed, so the reading is valid, and ReadEntryCount 0 tells the caller that there was nothing to read. Declaring it invalid would contradict the documented meaning of the return value and blur it with the null case.

Before the first Refresh the object has read nothing, so IsValid starts as false and both counts start at 0, following the existing pattern of Default constants applied in the constructor. Assigning a new MeterInfo does not touch the results either, just as it leaves the segments alone today. The comments therefore speak of the last Refresh, and a caller has to refresh before asking about a newly assigned meter.

ProcessMeterSlots already hands its results back through out parameters, so I extend that signature with two more instead of letting it write properties directly. It is private, so no outside caller is affected. Five out parameters is about as many as I would want, but a separate result type for a single private call seems heavier than the need. Refresh keeps its order: it gathers everything first and assigns afterwards.

Three comments go stale and have to follow. The header says that the validity result is not looked at, and the remark above the final assignments speaks of three outputs. The returns text is not wrong, but it leaves the null MeterInfo unsaid, and since that result now becomes public through IsValid I state the condition fully. The assert calls keep their messages and their position relative to the flag being cleared.

A test should pin down the old values and the new ones together, so that the extra reporting cannot shift a segment unnoticed. I would cover a fresh object, a null MeterInfo, an empty entry list, all entries readable, one readable beside one in an unsupported format, and a peak that overflows after a good level. A second Refresh with a readable meter after a failed one is worth adding, to show that the flag and the counts describe only the latest pass. The unsupported format and the overflowing peak go through PriroraAssert, whose behaviour under test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns meter entries carrying lit-segment counts into the highest signal segment, the highest
  * peak segment and an overload flag for a segment display. Refresh delegates to ProcessMeterSlots
- * and copies its three outputs into the properties without looking at its validity result. The
- * properties therefore take whatever was gathered, including zeros and no overload when MeterInfo
- * is null.
+ * and copies its outputs and its validity result into the properties. The segments and the overload
+ * flag take whatever was gathered, valid or not, including zeros and no overload when MeterInfo is
+ * null. IsValid, ReadEntryCount and InvalidEntryCount tell how complete that reading was.
  */
 using static PRIRORA.DisplayUtils.MeterFormatConverter;
 using PRIRORA.NetworkTypes;
@@ -24,9 +24,19 @@
         private const int DefaultPeakSegment = 0;
         private const bool DefaultIsOverloaded = false;
 
+        /// <summary>
+        /// Nothing has been read before the first Refresh, so the levels do not count as valid yet.
+        /// </summary>
+        private const bool DefaultIsValid = false;
+        private const int DefaultReadEntryCount = 0;
+        private const int DefaultInvalidEntryCount = 0;
+
         private int _signalSegment;
         private int _peakSegment;
         private bool _isOverloaded = DefaultIsOverloaded;
+        private bool _isValid = DefaultIsValid;
+        private int _readEntryCount;
+        private int _invalidEntryCount;
         private SingleMeterBarInfo _meterInfo = null;
 
         public MeteredDawControlSignalLevel()
@@ -34,6 +44,9 @@
             SignalSegment = DefaultSignalSegment;
             PeakSegment = DefaultPeakSegment;
             IsOverloaded = DefaultIsOverloaded;
+            IsValid = DefaultIsValid;
+            ReadEntryCount = DefaultReadEntryCount;
+            InvalidEntryCount = DefaultInvalidEntryCount;
         }
 
         public int SignalSegment
@@ -54,6 +67,37 @@
             private set { _isOverloaded = value; }
         }
 
+        /// <summary>
+        /// Whether the last Refresh had a MeterInfo and read all of its entries in full. False before
+        /// the first Refresh. Refresh sets the segments and the overload flag in either case.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _isValid; }
+            private set { _isValid = value; }
+        }
+
+        /// <summary>
+        /// Number of meter entries that the last Refresh read in full. Zero after a valid Refresh
+        /// means that MeterInfo carried no entries.
+        /// </summary>
+        public int ReadEntryCount
+        {
+            get { return _readEntryCount; }
+            private set { _readEntryCount = value; }
+        }
+
+        /// <summary>
+        /// Number of meter entries that the last Refresh could not read in full. An entry whose level
+        /// or peak is out of range counts here, although its overload bit, and its level when only
+        /// the peak failed, still go into the results.
+        /// </summary>
+        public int InvalidEntryCount
+        {
+            get { return _invalidEntryCount; }
+            private set { _invalidEntryCount = value; }
+        }
+
         public SingleMeterBarInfo MeterInfo
         {
             get { return _meterInfo; }
@@ -63,11 +107,18 @@
         public void Refresh()
         {
             int maxSlot, maxPeak;
+            int readEntries, invalidEntries;
             bool isOverload;
-            ProcessMeterSlots(out maxSlot, out maxPeak, out isOverload);
+            // The levels are taken over from an invalid pass as well; IsValid and the entry counts
+            // let the caller decide what to make of them.
+            bool isValid = ProcessMeterSlots(out maxSlot, out maxPeak, out isOverload,
+                out readEntries, out invalidEntries);
             SignalSegment = maxSlot;
             PeakSegment = maxPeak;
             IsOverloaded = isOverload;
+            IsValid = isValid;
+            ReadEntryCount = readEntries;
+            InvalidEntryCount = invalidEntries;
         }
 
 
@@ -77,8 +128,11 @@
         /// <param name="signal">[OUT] Maximum signal level by channel</param>
         /// <param name="peak">[OUT] Maximum peak signal level by channel</param>
         /// <param name="overload">[OUT] Whether any channel is marked overloaded</param>
-        /// <returns>true if all entries were processed successfully</returns>
-        private bool ProcessMeterSlots(out int signal, out int peak, out bool overload)
+        /// <param name="readEntries">[OUT] Number of entries read in full</param>
+        /// <param name="invalidEntries">[OUT] Number of entries that could not be read in full</param>
+        /// <returns>true if MeterInfo is set and all entries were processed successfully</returns>
+        private bool ProcessMeterSlots(out int signal, out int peak, out bool overload,
+            out int readEntries, out int invalidEntries)
         {
             // The maxima start at 0, so a negative segment count never lowers the result and the
             // outputs are at least 0.
@@ -87,6 +141,8 @@
             var isOverload = false;
 
             var valid = true;
+            var readCount = 0;
+            var invalidCount = 0;
 
             var meterInfo = MeterInfo;
             if (meterInfo == null)
@@ -95,13 +151,16 @@
             {
                 foreach (var entry in meterInfo.MeterEntries)
                 {
+                    // Cleared by every failure below and evaluated once at the end of the loop body.
+                    var entryValid = true;
+
                     // Only the NumberOfLitSegments format is handled. Any other entry is reported
                     // through PriroraAssert, marks the pass invalid and contributes nothing, while
                     // the loop carries on with the remaining entries.
                     if (MeterSlots.GetSignalFormat(entry) != SignalFormat.NumberOfLitSegments)
                     {
                         PriroraAssert.Assert(false, "MeteredDawControlSignalLevel.ProcessMeterSlots given unsupported meter signal format " + MeterSlots.GetSignalFormat(entry));
-                        valid = false;
+                        entryValid = false;
                     }
                     else
                     {
@@ -128,24 +187,35 @@
                                     // If the peak conversion throws, the level maximum updated
                                     // just before it stays in place, and the entry's overload bit
                                     // is still merged below.
-                                    valid = false;
+                                    entryValid = false;
                                     PriroraAssert.Assert(false, "MeteredDawControlSignalLevel.ProcessMeterSlots: OverflowException processing " + packedValue);
                                 }
                                 isOverload = isOverload || entryOverload;
                             }
                             else
-                                valid = false;
+                                entryValid = false;
                         }
                         else
-                            valid = false;
+                            entryValid = false;
+                    }
+
+                    // One entry that is not read in full makes the whole pass invalid.
+                    if (entryValid)
+                        readCount++;
+                    else
+                    {
+                        invalidCount++;
+                        valid = false;
                     }
                 }
             }
 
-            // All three outputs are assigned on every path, whether or not the pass was valid.
+            // All outputs are assigned on every path, whether or not the pass was valid.
             signal = maxSlot;
             peak = maxPeak;
             overload = isOverload;
+            readEntries = readCount;
+            invalidEntries = invalidCount;
             return valid;
         }
     }
